When the player picks a pass, the map actor runs to it in one straight line, cutting across terrain and skipping the passes between. It should follow the chain of passes instead: go through passes the player has already visited, turn towards each next one, and only then finish. The arrival callback must still fire once, at the end, so it comes later on a detour. Where no such chain leads to the target, keep the straight walk. Choosing another target or re-placing the actor mid-walk must continue sensibly from where that leaves it.

RunActor today takes a position and a handler, calls SetActorState once with "run", subtracts the actor's localPosition from the target, normalizes the result into dire and stores the target in targertPos. Update then translates along dire every frame until the distance to targertPos is 10 or less. The whole walk is therefore one segment with one facing, however many passes lie between start and target.

That is fine when the target is the next pass along, because there is nothing between. It looks wrong when the player picks a pass several steps back: the actor slides diagonally over whatever the map draws there. The map data already says how passes connect, since each PassData carries openBackIds, the passes it opens, and a pos. What is missing is anything in the walk that uses those links.

I want the planning inside RunActor, with its signature untouched. The obvious alternative is an additional entry point that takes a list of points, but then every caller has to learn the map's links to benefit, and this class already has the pass data at hand. With the same signature, whoever calls RunActor today gets the better walk without doing anything.

The search is breadth first from the pass the actor last reached, so it finds the chain with the fewest passes. Links have to count in both directions: openBackIds only points forward, while the interesting walks go back to older passes. Opens answers one direction and the search asks it both ways round. It also tolerates a pass whose openBackIds is null, because planning reads every pass in AnyListCopyData and not just the placed one, and incomplete data there should not break a walk that works today.

A chain must not lead the actor through a pass the player has not opened yet. So only passes found in currentListCopy are expanded, with the starting pass exempt, because that list can be empty when the actor stands on the very first pass. The target itself is tested before this restriction, so a freshly opened, unvisited pass can still be the end of a walk. That list probably holds all visited passes of the current type, which is worth checking against the scene that fills it. If it held fewer, the effect would be a straight walk, which is today's result.

The target arrives as a Vector3, not as a pass, so the search has to recognise a pass by position. Exact equality would be fragile if a caller passes a transform's position instead of the data's pos. I use the same 10 units that already decide arrival, and give that number a name because it now has two uses. Only passes reachable through the chain are compared, so a pass elsewhere in the combined list with similar coordinates cannot be picked by accident unless it is really linked.

To avoid stacking two tolerances, the last leg still heads for the exact position the caller gave, held in goalPos, and only the intermediate legs use a pass's own pos. StartLeg makes that choice by looking at route.Count: above one, the leg ends at route[0]; otherwise it ends at goalPos. An empty route, meaning no chain was found, falls into the same branch and gives exactly the single straight segment of today.

Take a pass A at (0, 0) that opens B at (0, 200), which opens C at (200, 200), all visited, with the actor on C and A picked. The present lines compute (-200, -200), normalize it to roughly (-0.71, -0.71) and run diagonally. With the new lines the path is C, B, A; C is dropped because the actor stands on it, and the first leg has direction (-1, 0) towards B. Once within 10 units of B, say at (10, 200), the next leg starts from there with offset (-10, -200), so the actor turns and runs down to A.

Now let C open D at (400, 200) and let the player pick D. The path is C, D, C is dropped, and a single entry remains, so the leg goes straight to the given position with direction (1, 0). That is the same direction and the same target as the present lines produce, so the common step forward does not change.

At an intermediate pass the actor is not snapped onto it; the next direction is taken from where it really is, so no error builds up and there is no visible jump. The handler must not fire there either. Update therefore advances the route and returns before the arrival branch. At the real end the order stays as it is, with the flag cleared, the actor set back to actorCurPass and the handler called last. The route is reset before that, so a handler that starts another walk finds clean state.

Picking another target mid-leg needs care. reachedPass remembers the last pass the actor got to, and planning starts there. If the new path continues to the pass it is already heading for, the start is dropped and it carries on. If not, the start stays at the front and the actor first returns to it, which keeps it on the link instead of cutting a corner. If the target is the starting pass itself, the path has one entry, which is kept.

Re-placement is the case that would otherwise get worse. PassUIScene sets actorUpdateFlag to false from outside, and Update then puts the actor back on its pass while actorMoveFlag may still be true. Today the old dire still points at the target if the pass is unchanged. On the second leg of a route it would not, and the actor could walk off and never come within range. So after placing, Update plans the running walk again from the placed pass with the same goal and handler. That also helps when placement moves the actor to a different pass, where the stored dire would be wrong already today.

Because actorCurPass is only a position, I keep the placed pass as well. It is looked up by id in AnyListCopyData, since without visited passes the info probably comes from a different list, and the search compares references. If the lookup finds nothing, FindRoute returns an empty path and the walk is straight. Arriving, cancelling and placing all return the actor to that pass, so all three share one reset of route and reachedPass.

The per-frame step stays at 0.01, so a detour simply takes longer and the handler comes later; that is the one timing difference a caller can notice. A test should pin down the C to A walk with its turn at B and exactly one handler call, the unchanged direct walk from C to D, the straight fallback when the middle pass is unvisited, a change of target in mid-leg, and clearing actorUpdateFlag during the second leg with the actor still arriving.

@@ -1,14 +1,16 @@
 /*
  * Moves one sprite actor around the pass map. The constructor creates the actor under the scene's
  * ScrollView. The owner must call Update every frame: the first call places the actor on the
- * latest pass (UpdateActorState), and later calls step it toward a target set by RunActor, firing
- * the stored callback when it gets close. Facing comes from ComputeDirection, which turns the
+ * latest pass (UpdateActorState), and later calls step it leg by leg along the route that RunActor
+ * plans over the visited passes (or straight to the target when there is none), firing the stored
+ * callback when it gets close to the end. Facing comes from ComputeDirection, which turns the
  * angle between the actor's up axis and the target into a direction ID; SetActorDirection maps
  * that ID to a clip name suffix and a horizontal flip. CannelActor stops a walk and clears
  * actorUpdateFlag so the next Update places the actor again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 副本界面上，自动寻路NPC
@@ -32,11 +34,26 @@
     public int[] newPassIds;                        //当前最新开启的城池
 
     /// <summary>
-    /// Normalized in RunActor, so each Update step moves a fixed 0.01 along it.
+    /// Normalized in StartLeg, so each Update step moves a fixed 0.01 along it.
     /// </summary>
     private Vector3 dire = new Vector3();                  //移动方向
     private Action actorHandle;                      //动作处理
-    private Vector3 targertPos = new Vector3();      //移动目标位置
+    private Vector3 targertPos = new Vector3();      //当前路段的目标位置
+    private Vector3 goalPos = new Vector3();         //整条路线的终点位置
+    /// <summary>
+    /// Passes still ahead of the actor, the end of the current leg first. Empty while the actor
+    /// stands still or walks straight to a point that no chain of passes leads to.
+    /// </summary>
+    private List<PassData> route = new List<PassData>();
+    private PassData actorPass;                      //角色所在的副本
+    /// <summary>
+    /// Last pass the actor got to on its walk; planning starts from here.
+    /// </summary>
+    private PassData reachedPass;
+    /// <summary>
+    /// Distance in localPosition units at which a point counts as reached.
+    /// </summary>
+    private const float ArriveDistance = 10f;
     /// <summary>
     /// Last facing chosen by SetActorState; CannelActor reuses it to play idle in the same
     /// direction.
@@ -58,6 +75,12 @@
         {
             actorUpdateFlag = true;
             UpdateActorState();
+            // Placement puts the actor back on its pass, so a walk that is still under way is
+            // planned again from there.
+            if (actorMoveFlag)
+            {
+                RunActor(goalPos, actorHandle);
+            }
         }
         if (actorMoveFlag)
         {
@@ -66,9 +89,18 @@
             heroActorGo.transform.Translate(dire * 0.01f);
             // A target counts as reached within 10 units of localPosition, which prevents
             // overshooting back and forth across it.
-            if (Vector3.Distance(targertPos, heroActorGo.transform.localPosition) <= 10)
-            {
+            if (Vector3.Distance(targertPos, heroActorGo.transform.localPosition) <= ArriveDistance)
+            {
+                // An intermediate pass only starts the next leg; the callback waits for the end.
+                if (route.Count > 1)
+                {
+                    reachedPass = route[0];
+                    route.RemoveAt(0);
+                    StartLeg();
+                    return;
+                }
                 actorMoveFlag = false;
+                ResetRoute();
                 // The actor is set to actorCurPass here, not to targertPos.
                 heroActorGo.transform.localPosition = actorCurPass;
                 if (actorHandle != null)
@@ -110,6 +142,7 @@
         // Clearing this makes the next Update re-place the actor via UpdateActorState.
         actorUpdateFlag = false;
         Pass.runactorFlag = false;
+        ResetRoute();
         heroActorGo.transform.localPosition = actorCurPass;
         // Plays idle facing the last computed direction, since direId is not recomputed here.
         SetActorDirection(direId, heroActorGo, "idle");
@@ -148,6 +181,10 @@
         }
         heroActorGo.transform.localPosition = info.pos;
         actorCurPass = info.pos;
+        // The route search compares entries of the combined list, so the placed pass is taken from
+        // there too.
+        actorPass = DataManager.Instanta.AnyListCopyData.Find(p => p.id == info.id);
+        ResetRoute();
         // Only passes that open further passes update newPassIds and turn the actor toward the
         // first of them.
         if (info.openBackIds.Length != 0)
@@ -185,16 +222,105 @@
     /// </summary>
     public void RunActor(Vector3 pos, Action handler)
     {
-        // Facing is computed from the current position before movement starts.
-        SetActorState(pos, "run");
-
-        // Direction is taken from the current local position to the target and normalized for the
-        // per-frame step in Update.
-        dire = pos - heroActorGo.transform.localPosition;
-        dire.Normalize();
+        List<PassData> path = FindRoute(reachedPass, pos);
+        // The path begins with the pass last reached. It is skipped when the actor stands there or
+        // is already heading for the pass after it; otherwise the actor first walks back to it.
+        if (path.Count > 1 && (route.Count == 0 || path[1] == route[0]))
+        {
+            path.RemoveAt(0);
+        }
+        route = path;
+        goalPos = pos;
         actorHandle = handler;
         actorMoveFlag = true;
-        targertPos = pos;
+        StartLeg();
+    }
+
+    /// <summary>
+    /// 开始走下一段路
+    /// </summary>
+    void StartLeg()
+    {
+        // The last leg ends at the exact position given to RunActor, earlier ones at their pass.
+        targertPos = route.Count > 1 ? route[0].pos : goalPos;
+
+        // Facing is computed from the current position before movement starts.
+        SetActorState(targertPos, "run");
+
+        // Direction is taken from the current local position to the end of the leg and normalized
+        // for the per-frame step in Update.
+        dire = targertPos - heroActorGo.transform.localPosition;
+        dire.Normalize();
+    }
+
+    /// <summary>
+    /// 清空路线，角色回到所在的副本
+    /// </summary>
+    void ResetRoute()
+    {
+        route.Clear();
+        reachedPass = actorPass;
+    }
+
+    /// <summary>
+    /// 查找从start到目标位置经过副本最少的路线，找不到时返回空列表
+    /// </summary>
+    List<PassData> FindRoute(PassData start, Vector3 pos)
+    {
+        List<PassData> path = new List<PassData>();
+        if (start == null)
+        {
+            return path;
+        }
+        // Breadth-first search; cameFrom also marks the passes already seen.
+        Dictionary<PassData, PassData> cameFrom = new Dictionary<PassData, PassData>();
+        Queue<PassData> open = new Queue<PassData>();
+        cameFrom.Add(start, null);
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            PassData pass = open.Dequeue();
+            if (Vector3.Distance(pass.pos, pos) <= ArriveDistance)
+            {
+                for (PassData step = pass; step != null; step = cameFrom[step])
+                {
+                    path.Insert(0, step);
+                }
+                break;
+            }
+            // An unvisited pass can be the target, but the actor never walks through one.
+            if (pass != start && !IsVisitedPass(pass))
+            {
+                continue;
+            }
+            foreach (PassData next in DataManager.Instanta.AnyListCopyData)
+            {
+                // Links are walked both ways, so the actor can return to older passes.
+                if (!cameFrom.ContainsKey(next) && (Opens(pass, next) || Opens(next, pass)))
+                {
+                    cameFrom.Add(next, pass);
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return path;
+    }
+
+    bool Opens(PassData from, PassData to)
+    {
+        return from.openBackIds != null && Array.IndexOf(from.openBackIds, to.id) >= 0;
+    }
+
+    bool IsVisitedPass(PassData pass)
+    {
+        for (int i = 0; i < PassUIScene.Instance.currentListCopy.Count; i++)
+        {
+            if (PassUIScene.Instance.currentListCopy[i].id == pass.id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetActorState(Vector3 pos, string animalName)
